The timed parts of a vehicle card go out of step with the clock. When a discount on a vehicle the player does not own runs out while the card is on screen, the offer panel goes away but the lock marker stays hidden until something else redraws the card. If a discount starts that way, both show together. Long countdowns are also hard to read, since an hour or more appears as a large number of minutes. Cards should follow the clock by themselves, show hours once there are any, and show no life timer on vehicles not owned. Prices must not change.

The card has three countdowns: the life regeneration timer and the power activity for an owned vehicle, and the discount offer for one the player does not own. Today the power activity and the offer each have their visibility decided in two places, once in UpdateInfo when the card is redrawn and once, partly, in Update on every frame. The two places do not agree, and that disagreement is the root of the problem.

The clearest case is the offer. In UpdateInfo, the unowned path switches RootActivity and RootStateLock as a pair: offer on and lock off, or the reverse. In Update, the unowned path switches only RootActivity. So when GetActivitySec drops from 1 to 0 between redraws, Update hides the offer and nothing brings the lock marker back. The card then shows neither, until UpdateInfo happens to run again.

The opposite direction fails as well. If the card is drawn with GetActivitySec at 0, the lock is on and the offer is off. If the value later becomes 600 with no redraw, Update turns RootActivity on and leaves RootStateLock on, so the marker and the offer panel are both active. An activity event may well cover some of these moments, but I would have to check when it fires, and the card already reads the remaining seconds every frame. It has all it needs to be right without an event.

One easy fix is to call UpdateInfo from Update when the offer crosses zero. I decide against it. UpdateInfo reloads textures and touches every part of the card, while only two objects need to change here. It would also leave the visibility rule written twice, so the next timed element could drift in the same way. I prefer one method per card state, RefreshOwnedTimers and RefreshOffer, which both Update and UpdateInfo call. The pairing of offer and lock marker then lives in a single place.

RefreshOffer reads the seconds once, draws the offer timer, and sets the lock marker to the opposite of the offer. With 1 second left the panel is on and the marker is off; with 0 the panel is off and the marker is on, in the same frame. Running it again with the same value touches no object, because it compares activeSelf first. That matters for something that runs every frame on each card.

The second weakness is the text. All three labels build minutes and zero-padded seconds with the same expression, copied three times. For 125 seconds that gives "2:05", which is fine. For 3725 seconds it gives "62:05", and an offer lasting a full day, 86400 seconds, reads "1440:00". Nobody reads that as a day. With the new formatting 125 still gives "2:05", 3725 gives "1:02:05" and 86400 gives "24:00:00".

I keep the old expression for everything under 3600 seconds, so short countdowns look exactly as they do now, and the boundary is clean: 3599 gives "59:59" and 3600 gives "1:00:00". I do not add a days unit, because it would need a localized word, whereas digits and colons work in every language. The hour form can be wider than the minute form, so the label widths in the prefab still have to be checked against a long offer.

These strings are also rebuilt on every frame although the value behind them is whole seconds. A small private class, Countdown, holds a label, the object to show or hide and the last value written, and it writes text only when the second changes. It starts from long.MinValue, so the first draw always writes. A hidden timer skips the text altogether, and since the label is left alone while hidden, showing it again at the same second still shows the right text.

The parameter of Draw is a long. The existing code formats these values with D2, which accepts only integral types, so the seconds are whole numbers, and an int widens to long without a cast. I avoid naming the type of the entries in VehicleInfos and look the entry up inside RefreshOwnedTimers instead, the way the current Update does.

The life timer needs care, because its visibility does not depend on the time left. UpdateInfo shows it while LifeCount is below 5, and it can legitimately read "0:00" for a moment before the next life arrives. If Draw hid every timer at zero, this one would blink. That is why Draw takes visibility as its own argument: the life timer passes LifeCount < 5, while the power and offer timers pass whether any seconds remain. I keep the 5 as it is. GetVehicleLifeMax may return another number for some vehicles, but whether regeneration stops at that maximum is a separate question.

For an unowned vehicle, the present unowned path hides the power activity but says nothing about the life timer, so that label keeps whatever state the prefab gives it. I hide it there explicitly. When the vehicle is unlocked, the redraw takes the owned path, which hides the offer and calls RefreshOwnedTimers, so the life timer comes back if the count calls for it. RootStateLock is still switched off on that path, and RefreshOffer does not run for an owned vehicle, so nothing turns it on again.

The price has a similar split. Half of ForceUnlockSpend is computed in Update for the label and again in OnClickVehicle for the confirmation. The click handler also calls GetActivitySec twice, once to choose the message and once to choose the price. If the offer ends between those calls, the player reads the discount text next to the full price. I read it once into in_offer and use it for both. GetUnlockPrice keeps the integer division, so a cost of 99 is still offered at 49 and otherwise charged at 99. A confirmation that is already open when the offer ends was given its price when it was created, and I leave that alone.

The offer price does not change while the card exists, so I fill UILabelActivityPrice during the redraw rather than per frame. This also means the label is filled before the panel is first shown, where today it waits for the first Update. The three Countdown objects have to exist before the first UpdateInfo, so I build them in Create, ahead of the life icons. The vehicle list calls Create straight after getting the component from the new card, so no redraw should come earlier, and the signature of Create stays as it is.

Tests should pin the transitions first: an unowned card drawn with 1 second left and then updated at 0 must have RootStateLock active and RootActivity inactive, and a card drawn at 0 and updated at 600 must have the reverse. Next come the texts for 125, 3599, 3600 and 3725 seconds, and a life timer at 0 seconds with 4 lives, which must stay visible and read "0:00". Finally, an unowned card must show no life timer, and the price handed to the confirmation must be halved only while the offer runs.

@@ -3,7 +3,8 @@
  * Create subscribes to PlayerInfo's static events, routes button clicks to methods on this object
  * by name, builds the life icons and draws the card once. UpdateInfo rebuilds everything and
  * splits on whether the player owns the vehicle. It runs again on each relevant event and after
- * every dialog the card opens. Update only refreshes the countdown labels each frame. OnDestroy
+ * every dialog the card opens. Update keeps the countdowns current each frame, and shows or hides
+ * the timed parts of the card as their time starts or runs out. OnDestroy
  * removes the same four subscriptions, so the static events do not keep calling a destroyed card.
  */
 using UnityEngine;
@@ -64,6 +65,12 @@
 
     public VehicleDB.Vehicle ProtoVehicle { get { return m_proto; } }
 
+    // The three countdowns of the card. Life and power belong to an owned vehicle, the offer to
+    // one the player does not own yet.
+    private Countdown m_timerLife;
+    private Countdown m_timerPower;
+    private Countdown m_timerOffer;
+
     // Use this for initialization
     public void Create(VehicleDB.Vehicle v)
     {
@@ -93,6 +100,11 @@
             b.functionName = "OnBoost";
         }
 
+        // UpdateInfo draws the countdowns, so they have to exist before it runs below.
+        m_timerLife = new Countdown(UILabelLifeRevTS, UILabelLifeRevTS.gameObject);
+        m_timerPower = new Countdown(UILabelActivityPower, RootActivityPower);
+        m_timerOffer = new Countdown(UILabelActivityRemain, RootActivity);
+
         m_lifes = new GameObject[PlayerInfo.Instance.GetVehicleLifeMax(ProtoVehicle.Key)];
         for ( var i = 0; i < m_lifes.Length; ++i )
         {
@@ -117,39 +129,54 @@
     {
         if (PlayerInfo.Instance.VehicleInfos.ContainsKey(ProtoVehicle.Key))
         {
-            var vinf = PlayerInfo.Instance.VehicleInfos[ProtoVehicle.Key];
-            var sec_lifetick = PlayerInfo.Instance.GetVehicleRetrieveLifeTime(ProtoVehicle.Key) - vinf.LifeRevCounter;
-            // Shown as minutes and zero-padded seconds, so 125 seconds remaining reads "2:05".
-            UILabelLifeRevTS.text = (sec_lifetick / 60).ToString() + ":" + string.Format("{0:D2}", sec_lifetick % 60);
-
-            var sec_remain_power = VehicleDB.Instance.GetActivityPowerSec(ProtoVehicle.Key);
-            if (sec_remain_power > 0)
-            {
-                RootActivityPower.SetActive(true);
-                UILabelActivityPower.text = (sec_remain_power / 60).ToString() + ":" + string.Format("{0:D2}", sec_remain_power % 60);
-            }
-            else
-            {
-                RootActivityPower.SetActive(false);
-            }
+            RefreshOwnedTimers();
         }
         else
         {
-            var sec_remain = VehicleDB.Instance.GetActivitySec(ProtoVehicle.Key);
-
-            if (sec_remain > 0)
-            {
-                RootActivity.SetActive(true);
-                // During an activity the unlock price is half the normal cost, using integer
-                // division, which is the same price OnClickVehicle charges.
-                UILabelActivityPrice.text = (ProtoVehicle.ForceUnlockSpend / 2).ToString();
-                UILabelActivityRemain.text = (sec_remain / 60).ToString() + ":" + string.Format("{0:D2}", sec_remain % 60);
-            }
-            else
-            {
-                RootActivity.SetActive(false);
-            }
-        }
+            RefreshOffer();
+        }
+    }
+
+    /// <summary>
+    /// Brings the life and power countdowns up to date. Only valid for an owned vehicle.
+    /// </summary>
+    void RefreshOwnedTimers()
+    {
+        var vinfo = PlayerInfo.Instance.VehicleInfos[ProtoVehicle.Key];
+
+        // The regeneration timer shows only while the vehicle has fewer than 5 lives. It does not
+        // depend on the time left, so it stays visible at "0:00" until the next life arrives.
+        var sec_lifetick = PlayerInfo.Instance.GetVehicleRetrieveLifeTime(ProtoVehicle.Key) - vinfo.LifeRevCounter;
+        m_timerLife.Draw(vinfo.LifeCount < 5, sec_lifetick);
+
+        var sec_power = VehicleDB.Instance.GetActivityPowerSec(ProtoVehicle.Key);
+        m_timerPower.Draw(sec_power > 0, sec_power);
+    }
+
+    /// <summary>
+    /// Brings the discount offer up to date. Only valid for a vehicle the player does not own.
+    /// </summary>
+    void RefreshOffer()
+    {
+        var sec_offer = VehicleDB.Instance.GetActivitySec(ProtoVehicle.Key);
+        var in_offer = sec_offer > 0;
+        m_timerOffer.Draw(in_offer, sec_offer);
+
+        // The offer panel replaces the lock marker, so exactly one of the two is shown, also when
+        // the offer starts or ends while the card is on screen.
+        if (RootStateLock.activeSelf == in_offer)
+        {
+            RootStateLock.SetActive(!in_offer);
+        }
+    }
+
+    /// <summary>
+    /// The price of unlocking the vehicle directly. During an offer it is half the normal cost,
+    /// using integer division.
+    /// </summary>
+    int GetUnlockPrice(bool in_offer)
+    {
+        return in_offer ? ProtoVehicle.ForceUnlockSpend / 2 : ProtoVehicle.ForceUnlockSpend;
     }
 
     public void UpdateInfo()
@@ -173,8 +200,8 @@
         {
             var vinfo = PlayerInfo.Instance.VehicleInfos[ProtoVehicle.Key];
 
-            RootActivity.SetActive(false);
-            RootActivityPower.SetActive(VehicleDB.Instance.GetActivityPowerSec(ProtoVehicle.Key) > 0);
+            m_timerOffer.Hide();
+            RefreshOwnedTimers();
             RootForceUnlock.SetActive(false);
 
             UILabelScore.gameObject.SetActive(true);
@@ -254,9 +281,7 @@
                 }
             }
 
-            // The regeneration timer shows only while the vehicle has fewer than 5 lives.
-            UILabelLifeRevTS.gameObject.SetActive(vinfo.LifeCount < 5);
-
+            // Only RefreshOffer turns the lock marker on, and it does not run for owned vehicles.
             RootStateLock.SetActive(false);
            
             // Both lookups use dictionary indexers, so an owned vehicle's working helper must
@@ -299,22 +324,14 @@
             UILabelScoreAide.gameObject.SetActive(false);
 
             RootForceUnlock.SetActive(true);
-            RootActivityPower.SetActive(false);
-            UILabelUnlockSpend.text = ProtoVehicle.ForceUnlockSpend.ToString();
-
-            var sec_remain = VehicleDB.Instance.GetActivitySec(ProtoVehicle.Key);
-            // During an activity the lock marker is hidden, so the discounted offer panel replaces
-            // it.
-            if (sec_remain > 0)
-            {
-                RootActivity.SetActive(true);
-                RootStateLock.SetActive(false);
-            }
-            else
-            {
-                RootActivity.SetActive(false);
-                RootStateLock.SetActive(true);
-            }
+            UILabelUnlockSpend.text = GetUnlockPrice(false).ToString();
+            // Filled even without an offer, so the panel is ready if one starts later.
+            UILabelActivityPrice.text = GetUnlockPrice(true).ToString();
+
+            // Lives and power activities mean nothing before the vehicle is owned.
+            m_timerLife.Hide();
+            m_timerPower.Hide();
+            RefreshOffer();
 
             UITextureVehicleIcon.mainTexture = (Texture)UnityEngine.Resources.Load("Vehicle/" + ProtoVehicle.Key + "/Icon_" + ProtoVehicle.Key);
             UITextureVehicleIcon.MakePixelPerfect();
@@ -409,9 +426,11 @@
             // sends the player to the world map.
             if (PlayerInfo.Instance.GetLevelClearMask(ProtoVehicle.UnlockCity, "Boss") == 0)
             {
+                // Read once, so the message and the price always agree even if the offer is just
+                // running out.
+                var in_offer = VehicleDB.Instance.GetActivitySec(ProtoVehicle.Key) > 0;
                 var msg = string.Empty;
-                var sec_activity = VehicleDB.Instance.GetActivitySec(ProtoVehicle.Key);
-                if (sec_activity > 0)
+                if (in_offer)
                 {
                     msg = Localization.instance.Get("UI_Activity_Vehicle_ForceUnlock");
                 }
@@ -425,9 +444,7 @@
 
                 var go_dlg = Common.CreateObject(PrefabSpendConfirm, SceneWorld.Instance.CurContent);
                 go_dlg.GetComponent<UI_SpendConfirm>()
-                      .Create(msg, "CP", VehicleDB.Instance.GetActivitySec(ProtoVehicle.Key) > 0
-                                            ? ProtoVehicle.ForceUnlockSpend / 2
-                                            : ProtoVehicle.ForceUnlockSpend);
+                      .Create(msg, "CP", GetUnlockPrice(in_offer));
                 go_dlg.GetComponent<UI_SpendConfirm>().OnConfirm = OnConfirmForceUnlock;
             }
             else
@@ -538,6 +555,55 @@
         }
     }
 
+    /// <summary>
+    /// One countdown on the card: a label and the object that is shown or hidden with it.
+    /// </summary>
+    private class Countdown
+    {
+        private readonly UILabel m_label;
+        private readonly GameObject m_root;
+        // The seconds the label shows now. The start value matches no real time, so the first
+        // visible draw always writes the text.
+        private long m_shown = long.MinValue;
+
+        public Countdown(UILabel label, GameObject root)
+        {
+            m_label = label;
+            m_root = root;
+        }
+
+        // Cheap enough to call every frame: the text is built only when the second changes.
+        public void Draw(bool visible, long sec)
+        {
+            if (m_root.activeSelf != visible)
+            {
+                m_root.SetActive(visible);
+            }
+
+            if (visible && sec != m_shown)
+            {
+                m_shown = sec;
+                m_label.text = Format(sec);
+            }
+        }
+
+        public void Hide()
+        {
+            m_root.SetActive(false);
+        }
+
+        // Below an hour 125 seconds read "2:05". From an hour on, hours are split off, so 3725
+        // seconds read "1:02:05".
+        private static string Format(long sec)
+        {
+            if (sec < 3600)
+            {
+                return (sec / 60).ToString() + ":" + string.Format("{0:D2}", sec % 60);
+            }
+            return string.Format("{0}:{1:D2}:{2:D2}", sec / 3600, sec / 60 % 60, sec % 60);
+        }
+    }
+
     UISprite FindLevelSprite( int idx_boost )
     {
         // Returns the first child sprite named "Level" under the given boost button, or null if
